The column layout of each bag table is spelled out more than once in the bag service. Both player bag reads and both locker bag reads fill their objects by bare column number, so reordering a query's columns can put the wrong value in a property without a compile error. The two save methods also repeat the same parameter values in their insert and update branches. Please make each layout readable in one place, by column name, with shared values supplied once per save. Results, SQL statements and public methods must stay as they are.

Four places turn a database row into a bag, and they come in two identical pairs. Each player bag read sets Id from column 0, UserGuid from column 1 and Clubs from column 2, once inside the while loop that fills the list and once after the single-row read. The locker bag reads do the same with BagName in the middle. Nothing at those spots says what 0, 1 and 2 stand for except the property on the left.

The numbers are a silent agreement with the query that feeds the reader. UserGuid and Clubs are both read with GetString, so swapping them in a query still compiles and still reads. The guid property then receives the JSON text, and the guid goes to DeserializeClubs. BagName and Clubs have the same exposure. With two copies per table, someone who changes one query also has to remember that the other copy exists and follows its own query.

The save methods show the same repetition in the other direction. SavePlayerBagAsync picks UPDATE or INSERT depending on whether existing is null, and each branch then binds @clubs and @guid to the same two values, only in a different order. SaveLockerBagAsync binds @name and @clubs in both branches. The only parameter that really differs is @id, which only the locker UPDATE uses. A reader has to compare the branches to find that out.

For the reads I want one private mapper per bag type, ReadPlayerBag and ReadLockerBag, each taking the reader at its current row. Inside them I ask for columns by name, with reader.GetInt32("ID") and reader.GetString("UserGuid"). Those string overloads are extension methods on DbDataReader in the System.Data namespace of the standard library, so no new dependency is needed. The file has to have that namespace imported, which I check before relying on it.

Named integer constants for the positions would be the smaller step, but they would still have to agree with the order of a SELECT list elsewhere, so the hidden coupling would survive under nicer names. One generic mapper for both bag types is also possible, but the two differ in a property and a column, and it would need a delegate or a shared base to cover three assignments. Two short mappers are easier to read. I also leave the loop and the early return null where they are, since those are real differences between the list and single reads.

Take a row with ID 7, UserGuid "abc" and Clubs "[]", selected in that order. The present lines give Id 7, UserGuid "abc" and an empty club list, and the mapper gives exactly the same. Now suppose a query returns ID, Clubs, UserGuid instead. The positional lines put "[]" into UserGuid and pass "abc" to the JSON deserializer, which throws because it is not valid JSON. Lookup by name still yields "abc" and an empty list.

Lookup by name does require the result columns to carry those names. The INSERT and UPDATE statements use ID, UserGuid, BagName and Clubs, and the SELECTs probably use the same ones, but I have to confirm that each read selects all three of its columns without renaming any. Letter case should not matter if the table was created with a different spelling, because the documented GetOrdinal contract tries an exact match first and then a case-insensitive one. The cost is a name lookup per column per row, which is small next to deserializing the clubs of every bag.

Null handling does not move. The named GetString finds the ordinal and then calls the positional GetString, so a null text column fails just as it does today. I keep the assignments in the order Id, then guid or name, then Clubs, so a row with more than one bad value still fails on the same one first. Making nulls acceptable would be a change in behaviour and does not belong here.

In SavePlayerBagAsync the only thing that varies is the SQL text, so a conditional expression on existing picks the statement and the two parameters are bound once after it. If existing holds 7 for guid "abc", the UPDATE runs with @guid "abc" and the serialized clubs; if existing is null, the INSERT runs with the same two values. Both statements refer to their parameters by name, so the order of binding has no effect. The remark that the update touches every row with the guid is still true and worth keeping, but it has to say that it means the UPDATE, since it no longer sits inside that branch.

SaveLockerBagAsync keeps its if and else, because the branches differ by more than the statement. A bag with Id 0 gets the INSERT and no @id. A bag with Id 3 gets the UPDATE and @id 3. In both cases @name and @clubs are bound afterwards. I do not bind @id for every bag: the INSERT has no such placeholder, and a parameter the statement never mentions would only mislead. The note about an Id that matches no row stays beside the UPDATE it describes.

Callers should notice nothing. IBagSession exposes the service as IBagService, and no public signature, SQL statement or JSON call changes. The new methods are private and static and hold no state. The mappers still go through DeserializeClubs, so the stored club format is read the same way as before.

Tests should fix the observable behaviour rather than the helpers. A saved player bag should come back equal from both the list read and the lookup by guid, and a locker bag from both the list read and the lookup by name. Saving the same guid twice should leave one row with the second club list. Saving a locker bag with Id 0 should add a row, and saving it again under its assigned Id with a new name should rename that row and add none. Between them these cases run all four reads and both branches of each save.

@@ -60,12 +60,7 @@
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct))
             {
-                bags.Add(new PlayerBag
-                {
-                    Id = reader.GetInt32(0),
-                    UserGuid = reader.GetString(1),
-                    Clubs = DeserializeClubs(reader.GetString(2)),
-                });
+                bags.Add(ReadPlayerBag(reader));
             }
             return bags;
         }
@@ -90,12 +85,7 @@
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             if (!await reader.ReadAsync(ct))
                 return null;
-            return new PlayerBag
-            {
-                Id = reader.GetInt32(0),
-                UserGuid = reader.GetString(1),
-                Clubs = DeserializeClubs(reader.GetString(2)),
-            };
+            return ReadPlayerBag(reader);
         }
         catch (SqliteException ex) when (IsMissingTable(ex))
         {
@@ -149,19 +139,12 @@
         var existing = await check.ExecuteScalarAsync(ct);
 
         await using var cmd = conn.CreateCommand();
-        if (existing is not null)
-        {
-            // Rewrites Clubs on every row carrying this guid, not just the first.
-            cmd.CommandText = "UPDATE PlayerBag SET Clubs = @clubs WHERE UserGuid = @guid";
-            cmd.Parameters.AddWithValue("@clubs", clubsJson);
-            cmd.Parameters.AddWithValue("@guid", bag.UserGuid);
-        }
-        else
-        {
-            cmd.CommandText = "INSERT INTO PlayerBag (UserGuid, Clubs) VALUES (@guid, @clubs)";
-            cmd.Parameters.AddWithValue("@guid", bag.UserGuid);
-            cmd.Parameters.AddWithValue("@clubs", clubsJson);
-        }
+        // The UPDATE rewrites Clubs on every row carrying this guid, not just the first.
+        cmd.CommandText = existing is not null
+            ? "UPDATE PlayerBag SET Clubs = @clubs WHERE UserGuid = @guid"
+            : "INSERT INTO PlayerBag (UserGuid, Clubs) VALUES (@guid, @clubs)";
+        cmd.Parameters.AddWithValue("@guid", bag.UserGuid);
+        cmd.Parameters.AddWithValue("@clubs", clubsJson);
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
@@ -178,12 +161,7 @@
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct))
             {
-                bags.Add(new LockerBag
-                {
-                    Id = reader.GetInt32(0),
-                    BagName = reader.GetString(1),
-                    Clubs = DeserializeClubs(reader.GetString(2)),
-                });
+                bags.Add(ReadLockerBag(reader));
             }
             return bags;
         }
@@ -204,12 +182,7 @@
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             if (!await reader.ReadAsync(ct))
                 return null;
-            return new LockerBag
-            {
-                Id = reader.GetInt32(0),
-                BagName = reader.GetString(1),
-                Clubs = DeserializeClubs(reader.GetString(2)),
-            };
+            return ReadLockerBag(reader);
         }
         catch (SqliteException ex) when (IsMissingTable(ex))
         {
@@ -230,17 +203,15 @@
         if (bag.Id == 0)
         {
             cmd.CommandText = "INSERT INTO LockerBag (BagName, Clubs) VALUES (@name, @clubs)";
-            cmd.Parameters.AddWithValue("@name", bag.BagName);
-            cmd.Parameters.AddWithValue("@clubs", clubsJson);
         }
         else
         {
             // An Id that matches no row updates nothing and raises no error.
             cmd.CommandText = "UPDATE LockerBag SET BagName = @name, Clubs = @clubs WHERE ID = @id";
             cmd.Parameters.AddWithValue("@id", bag.Id);
-            cmd.Parameters.AddWithValue("@name", bag.BagName);
-            cmd.Parameters.AddWithValue("@clubs", clubsJson);
-        }
+        }
+        cmd.Parameters.AddWithValue("@name", bag.BagName);
+        cmd.Parameters.AddWithValue("@clubs", clubsJson);
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
@@ -309,6 +280,28 @@
     private static bool IsMissingTable(SqliteException ex) =>
         ex.SqliteErrorCode == /*SQLITE_ERROR*/ 1
         && ex.Message.Contains("no such table", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds a bag from the reader's current row. Columns are found by name, so the query must
+    /// select ID, UserGuid and Clubs, in any order.
+    /// </summary>
+    private static PlayerBag ReadPlayerBag(SqliteDataReader reader) => new()
+    {
+        Id = reader.GetInt32("ID"),
+        UserGuid = reader.GetString("UserGuid"),
+        Clubs = DeserializeClubs(reader.GetString("Clubs")),
+    };
+
+    /// <summary>
+    /// Builds a bag from the reader's current row. Columns are found by name, so the query must
+    /// select ID, BagName and Clubs, in any order.
+    /// </summary>
+    private static LockerBag ReadLockerBag(SqliteDataReader reader) => new()
+    {
+        Id = reader.GetInt32("ID"),
+        BagName = reader.GetString("BagName"),
+        Clubs = DeserializeClubs(reader.GetString("Clubs")),
+    };
 
     /// <summary>
     /// 14 club slots with default yardages, stored as GSPro carry metres.
